Changing a system's biomarker list re-checks every biomarker in the request, including the ones the system already has. If one of those no longer exists, adding a different biomarker is rejected. So is removing another one, even though neither edit touches the missing entry. The same stale biomarker causes no trouble when the list is left alone. A change should be judged only on the biomarkers it adds: unknown additions must still be rejected, while already listed ones may be kept, reordered or removed freely. Creation keeps checking everything, and category checks stay as they are.

The change path already has a stated intent: the comment above the reference check says that ids valid when saved are not re-checked on unrelated edits. For the category this holds, because a category is a single value and comparing it with the stored one settles whether it is new. For biomarkers it holds only when the whole list matches. As soon as `ListMatcher.Equals` reports a difference, the full `command.Request.BiomarkerIds` goes to `ValidateReferencesAsync`, and every id in it is looked up again.

The cause is therefore one of granularity. A list is treated as one value that is either unchanged or entirely suspect, when its members are independent references. Replacing one member says nothing about the others, yet the others are put through the same existence check as if the request had just introduced them.

Take a system saved with biomarkers b1 and b2, where b1 has since been deleted. A user sends b1, b2 and b3 to add b3. Under the present lines the two lists differ, so all three ids are queried, only b2 and b3 read back, and `MissingIdsValidator.Validate` receives b1 as requested but not found. I expect it to throw there, since that is the purpose its name and arguments suggest. The user is told about b1 although the edit is about b3.

With the new lines, the same request yields an added list of just b3. The query asks for b3, b3 reads back, and the validator compares b3 with b3. The change goes on to `aggregate.Apply` with the full requested list, so b1 stays on the system exactly as it would after an edit that leaves the list alone.

Removal is the more awkward case. Suppose b1 and b2 are both gone and the user tidies up by sending only b2. Today the lists differ, b2 is queried, nothing reads back, and the edit that improves the data is refused. The only ways past the check are to clear both at once or to leave both in place. With the new lines nothing is added, the lookup is skipped, and b1 can be taken off on its own.

The fix must not loosen the check that matters. If the system lists b1 and b2 and the request is b1, b2 and b9 where b9 does not exist, the added list is b9, and it goes through the same query and the same validator as before. An unknown biomarker still cannot enter a system. The difference a caller may notice is that ids the system already holds are no longer passed to the validator, so a failure can only concern the added ones.

I consider catching the validator's failure and ignoring ids the aggregate already has, but that means relying on the shape of an exception defined elsewhere, and it still reads biomarkers that do not matter. Silently dropping missing biomarkers from the request is worse: it would alter the user's data without being asked. Working out the additions before the lookup keeps the decision in plain sight and leaves the validator's role alone.

The category and the biomarkers now follow different rules on a change, one comparing a value and the other comparing members. The combined `ValidateReferencesAsync` expresses skipping by taking null for whichever argument is unchanged, which fits the biomarker side poorly once a partial list is the normal case. I split it into `ValidateCategoryAsync` and `ValidateBiomarkersAsync`. Creation calls both with the request values, in the same order as the combined method runs them, and a null category or an empty biomarker list still skips its lookup.

On the change path the category comparison becomes an ordinary `if` around the call. The condition is the inverse of the one in the present conditional expression, so the outcomes match: an equal category is not looked up, a different one is, and a change to null reaches the method and is skipped there. I do not tighten that last case, because whether a system may lose its category is a separate question.

The new helper, `FindAddedBiomarkerIds`, has to cope with null on either side. A null request list adds nothing and gives an empty list, so the lookup is skipped, as it is today. A null stored list means the system has none yet, so everything requested counts as added. I return a materialised list, which also means the comparison is finished before `Apply` touches the aggregate.

The comparison is ordinal. An id that differs from the stored one only in letter case is treated as added and gets looked up, which is the cautious side to err on. The helper filters the request rather than using a set difference, so repeated new ids and their order reach the query as the caller sent them. A set difference would quietly collapse duplicates, and I see no reason to change that here.

Reordering needs no special handling. Sending b2 and b1 for a system that holds b1 and b2 gives an empty added list, whatever view `ListMatcher.Equals` takes of order. That is why the call to it becomes unnecessary in this path: identical lists also add nothing. It probably compares ids ordinally as well; if it turns out to ignore case, an edit changing only the case of an id would now cause a lookup, which is worth a quick check.

One consequence deserves mention: a biomarker that is removed and later put back is checked on its return, because by then the stored list no longer contains it. That is the right result, since putting it back is a fresh reference. The comments on the class, the two query handler fields and the validation code need to say the same thing, as some of them describe the all-or-nothing rule or the single combined validation.

Tests should pin the change path with a biomarker query handler that knows only some ids. Keeping a missing b1 while adding a known b3 succeeds, and the query receives only b3. Dropping one of two missing ids succeeds without any biomarker query, and so does a pure reorder. Adding an unknown b9 still fails and the repository is never asked to update. For creation, one case with an unknown biomarker should still fail before an id is drawn from the generator.

@@ -3,8 +3,11 @@
  * identifier, applies the request to it and saves it with the request and the acting user.
  * Creation instead checks the name and references, draws a new id and inserts. Name uniqueness is
  * checked through the system query handler, and category and biomarker ids through their own query
- * handlers. Image upload takes two steps: the file goes to the image repository, and the reference
- * it returns is applied as a change-image request.
+ * handlers. Creation checks every id it is given. A change checks only the ids it brings in: the
+ * category when it differs from the stored one, and the biomarkers the system does not list yet. A
+ * biomarker that has gone missing since it was saved therefore never blocks an edit that keeps it.
+ * Image upload takes two steps: the file goes to the image repository, and the reference it returns
+ * is applied as a change-image request.
  */
 using ZettaVision.CloudCore.Domain;
 using ZettaVision.CloudCore.Domain.Exceptions;
@@ -20,7 +23,8 @@
 namespace Bratalor.Lucid.Cloud.Domain.System.Commands
 {
     /// <summary>
-    /// Creates and changes systems: unique names, a category and biomarkers that exist, and an uploaded image.
+    /// Creates and changes systems: unique names, a category and biomarkers that exist at the time they
+    /// are put on the system, and an uploaded image.
     /// </summary>
     public class SystemCommandHandler : ISystemCommandHandler
     {
@@ -38,9 +42,12 @@
         /// </summary>
         private readonly ISystemImageRepository systemImageRepository;
         /// <summary>
-        /// This and the biomarker query handler are used only by reference validation.
+        /// Looks up the category on creation, and on a change that picks another one.
         /// </summary>
         private readonly ISystemCategoryOptionQueryHandler systemCategoryOptionQueryHandler;
+        /// <summary>
+        /// Looks up every given biomarker on creation, and only the added ones on a change.
+        /// </summary>
         private readonly IBiomarkerQueryHandler biomarkerQueryHandler;
 
         public SystemCommandHandler(ISystemRepository systemRepository, ISystemQueryHandler systemQueryHandler, ISystemIdGenerator systemIdGenerator,
@@ -60,10 +67,11 @@
             // change paths.
             if (command.Request == null) throw new ArgumentNullException("Request");
 
-            // Both validations run before the id is drawn, so a rejected create never takes an id
-            // from the generator.
+            // All validations run before the id is drawn, so a rejected create never takes an id
+            // from the generator. A new system has no earlier references, so every id is checked.
             await ValidateNameIsNotInUseAsync(command.Request.Name, cancellationToken).ConfigureAwait(false);
-            await ValidateReferencesAsync(command.Request.CategoryId, command.Request.BiomarkerIds, cancellationToken).ConfigureAwait(false);
+            await ValidateCategoryAsync(command.Request.CategoryId, cancellationToken).ConfigureAwait(false);
+            await ValidateBiomarkersAsync(command.Request.BiomarkerIds, cancellationToken).ConfigureAwait(false);
 
             // The new id is written onto the command's identifier, so the aggregate and the insert
             // both see it.
@@ -89,14 +97,19 @@
                 await ValidateNameIsNotInUseAsync(command.Request.Name, cancellationToken).ConfigureAwait(false);
             }
 
-            // References are only checked again when they change, so ids valid when saved are not
-            // re-checked on unrelated edits.
+            // References are only checked where the change brings them in, so ids valid when saved
+            // are not re-checked on later edits.
             var aggregate = aggregateWithMetadata.Aggregate;
-            // A null argument tells ValidateReferencesAsync to skip that check.
-            await ValidateReferencesAsync(
-                aggregate.CategoryId == command.Request.CategoryId ? null : command.Request.CategoryId,
-                ListMatcher.Equals(aggregate.BiomarkerIds, command.Request.BiomarkerIds) ? null : command.Request.BiomarkerIds,
-                cancellationToken).ConfigureAwait(false);
+            if (aggregate.CategoryId != command.Request.CategoryId)
+            {
+                await ValidateCategoryAsync(command.Request.CategoryId, cancellationToken).ConfigureAwait(false);
+            }
+
+            // Biomarkers are compared id by id rather than as a whole list. With b1 and b2 stored
+            // and b1 since deleted, a request for b1, b2 and b3 looks up b3 alone, and a request
+            // for b1 alone looks up nothing.
+            var addedBiomarkerIds = FindAddedBiomarkerIds(aggregate.BiomarkerIds, command.Request.BiomarkerIds);
+            await ValidateBiomarkersAsync(addedBiomarkerIds, cancellationToken).ConfigureAwait(false);
 
             // Applied only after every check has passed, so a failed check leaves the loaded
             // aggregate unchanged.
@@ -187,26 +200,49 @@
         }
 
         /// <summary>
-        /// A null category id, or null or empty biomarker ids, skips that check; create passes the
-        /// request values, and change passes null for unchanged ones.
-        /// </summary>
-        private async Task ValidateReferencesAsync(string categoryId, IEnumerable<string> biomarkerIds, CancellationToken cancellationToken)
+        /// Looks the category up so that an unknown one fails; a null id skips the check.
+        /// </summary>
+        private async Task ValidateCategoryAsync(string categoryId, CancellationToken cancellationToken)
         {
             // The category is an option from the fixed list; an unknown id fails as not found.
             if (categoryId != null)
             {
                 await systemCategoryOptionQueryHandler.HandleAsync(new SystemCategoryOption.Queries.SystemCategoryOptionGetByIdQuery { Id = categoryId }, cancellationToken).ConfigureAwait(false);
             }
-
+        }
+
+        /// <summary>
+        /// Checks that all given biomarkers exist; null or empty ids skip the check. Create passes
+        /// every requested id, and change passes only those the system does not list yet.
+        /// </summary>
+        private async Task ValidateBiomarkersAsync(IEnumerable<string> biomarkerIds, CancellationToken cancellationToken)
+        {
             if (biomarkerIds != null && biomarkerIds.Any())
             {
                 // Paged is false, so every matching biomarker is read in one result rather than
                 // one page.
                 var found = (await biomarkerQueryHandler.HandleAsync(new Biomarker.Queries.BiomarkerGetAllQuery { Ids = biomarkerIds, Paged = false }, cancellationToken).ConfigureAwait(false)).Items;
-                // The requested ids are checked against the ids read back; a null Items list is
+                // The given ids are checked against the ids read back; a null Items list is
                 // passed on as null.
                 MissingIdsValidator.Validate("Biomarker", biomarkerIds, found?.Select(b => b.Id));
             }
         }
+
+        /// <summary>
+        /// Returns the requested biomarker ids that the system does not list yet, in request order.
+        /// Kept, reordered and removed biomarkers are not part of the result.
+        /// </summary>
+        private static List<string> FindAddedBiomarkerIds(IEnumerable<string> currentIds, IEnumerable<string> requestedIds)
+        {
+            // A request without a biomarker list adds nothing.
+            if (requestedIds == null) return new List<string>();
+
+            // A system without a stored list has no biomarkers yet, so every requested id is new.
+            // The compare is ordinal: an id that differs only in case counts as added and is
+            // looked up.
+            var current = new HashSet<string>(currentIds ?? Enumerable.Empty<string>(), StringComparer.Ordinal);
+
+            return requestedIds.Where(id => !current.Contains(id)).ToList();
+        }
     }
 }
